When a wait in a test runs out of game time, the failure says only "timed out". The same two words cover the terms step, the registration form, the menu and every test's own wait, so finding out where the game got stuck means rerunning with a debugger. A failed wait should tell which wait it was and where it stands, which wait last succeeded since the game started, and what state the game is in: scene, web page, live singletons. Tests should be able to describe a wait in words. Existing calls and time limits must keep working unchanged.

Every wait in the helper goes through Until, which hands the condition to Engine.RunUntil and then asserts the result with the fixed text "timed out". The condition is a lambda, so nothing of its meaning reaches the message. The stack trace gives a line, but not what the game was doing, and by the time anyone reads it Dispose has run Clear and the state is gone.

That hurts most in Register, which has two waits of its own and is followed in the tests by waits for the menu or for some user state. If the terms never appear, or the form never opens, or MenuScene never loads, the result is the same two words. These are very different faults: one is in the start sequence, one in the clicks on the terms, one probably in the exchange with the server stand-in.

The place to solve this is Until itself, because that is the only point where the failure is known and the game is still as it was. Wrapping each call in a test with its own message would repeat the same text many times and still leave out the scene. So the report is built inside Until, at the moment RunUntil returns false and before any cleanup.

To identify the wait I use two sources. An optional description, passed by name, says in words what is awaited. The caller attributes from System.Runtime.CompilerServices supply the source file, line and method without any effort from the test. The tests' waits written today pass no description, so they read "a condition" followed by their location, which is already enough to find them. The three waits in this helper get proper words: the terms, the registration form and the menu.

All the new parameters come after seconds and all have defaults, so a call such as GameHost.Until(() => !CSendPacket.Instance.IsNetProcess) compiles as it is and still waits up to 20 seconds. The condition and the seconds go to RunUntil untouched, so the frames that run are the same. The only visible difference for a caller is the text of the failure, and that still begins with "timed out".

The state worth reporting follows from what the helper already handles. Application.loadedLevelName is what OnMenu waits on, so the scene comes first. WebMediator.IsVisible() is next, since a page left open is a likely reason for a screen not reacting. Then come the singletons: Clear finds them by reflection in the assembly of CUserData in order to null them, and the set that is alive shows which screens and managers have come up.

Reading that set needs the same search that Clear does: a static field called instance in any letter case, neither readonly nor constant, whose type is the declaring type. Copying the search would let the two drift apart, so I move it into one iterator that both use. Clear then only sets each field to null, over the same fields in the same order. I read the fields and not any Instance property, because a property of that kind may create the object on first access, and a report must not alter what it describes.

One detail in the reading matters. A field's value arrives as a plain object, so comparing it with null is a reference comparison, and a destroyed Unity object would pass for a live one. Unity's own convention is that such an object equals null, so I also ask value.Equals(null) and leave out those that say yes. The names are sorted ordinally, so two reports can be compared without caring about the order in which reflection returns the types.

The last wait that held is kept in a static string, because Until is static and most tests call it without an instance. Until sets it only after the assertion passes, and Clear resets it. Clear runs both in Start and in Dispose, so a new start never inherits a wait from an earlier test. When nothing has held yet, the report says "none since the start", which points straight at the opening of the game.

Take Register when CProvisionProcess.instance stays null for the whole time. Today the message is "timed out" and nothing more. With the new text it opens with "timed out after 20 s of game time, waiting for the terms", then the location in Register, then "last wait that held: none since the start", the scene, the web page and the singletons. If instead MenuScene never loads after a registration and OnMenu gives up, the first line speaks of the menu and the second names the registration form as the last wait that held. The fault then lies after BtnJoin, and that is clear without a rerun.

The report is put together only when the wait fails. Passing it straight to Assert.True would build it on every call, including a walk over all types of the assembly, so the result is held in a local and the message is null on success. A successful wait costs one short string more than before. A condition that throws is a different matter: the wait for the form reads through CRigisterProcess.instance, and should that be null the exception is not one this report describes. I leave that alone, since swallowing exceptions in conditions could hide real faults.

A test for this should call Until with a condition that is always false and a short limit, catch the assertion failure, and check that the message starts with "timed out" and contains the given description and the current scene. A second should let one described wait hold before another fails and look for the first description in the message, then call Start and see that it is gone. A third check worth having is that after Clear no singleton found by the shared search is still set, since the loop that guarantees it now relies on the iterator.

@@ -1,7 +1,10 @@
 // Test helper: the server stand-in on a free loopback port and a fresh start of the game against it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +14,9 @@
 {
 	public readonly GameServer.Server Server = new GameServer.Server();
 	public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+	// The last wait that held since the game's start, for the report of one that does not.
+	static string lastHeld;
 
 	public GameHost()
 	{
@@ -28,16 +34,21 @@
 		Player.Session.Start(Server.Url);
 	}
 
-	/// Runs frames until the condition holds; fails the test after the given game time.
-	public static void Until(Func<bool> condition, float seconds = 20f)
+	/// Runs frames until the condition holds; fails the test after the given game time, with a report of where the game stands.
+	/// A test can say in words what is awaited; the compiler fills in the place of the call.
+	public static void Until(Func<bool> condition, float seconds = 20f, string awaited = null,
+		[CallerFilePath] string file = "", [CallerLineNumber] int line = 0, [CallerMemberName] string member = "")
 	{
-		Assert.True(Engine.RunUntil(condition, seconds), "timed out");
+		string wait = (awaited ?? "a condition") + " (" + Path.GetFileName(file) + ":" + line + ", " + member + ")";
+		bool holds = Engine.RunUntil(condition, seconds);
+		Assert.True(holds, holds ? null : TimedOut(wait, seconds));
+		lastHeld = wait;
 	}
 
 	/// On the menu, its web pages (notice, attendance) closed as their close link does.
 	public static void OnMenu()
 	{
-		Until(() => Application.loadedLevelName == "MenuScene");
+		Until(() => Application.loadedLevelName == "MenuScene", awaited: "the menu");
 		ClosePages();
 	}
 
@@ -55,13 +66,13 @@
 	public void Register(string id, string password, string nickname)
 	{
 		Start();
-		Until(() => CProvisionProcess.instance != null);
+		Until(() => CProvisionProcess.instance != null, awaited: "the terms");
 		Engine.Run(2f);
 		Player.Session.Click("BtnContinueOn");
 		Player.Session.Click("uiEventListener_0");
 		Player.Session.Click("uiEventListener_1");
 		Player.Session.Click("imageButton");
-		Until(() => CRigisterProcess.instance.PanelRigister.gameObject.activeSelf);
+		Until(() => CRigisterProcess.instance.PanelRigister.gameObject.activeSelf, awaited: "the registration form");
 		Player.Session.Input("InputId", id);
 		Player.Session.Input("InputPassword", password);
 		Player.Session.Input("InputPasswordconfirm", password);
@@ -69,9 +80,47 @@
 		Player.Session.Click("BtnJoin");
 	}
 
+	/// The report of a wait that did not hold: which one, the last that did, and the state the game is in.
+	static string TimedOut(string wait, float seconds)
+	{
+		List<string> live = new List<string>();
+		foreach (FieldInfo field in Singletons())
+		{
+			object value = field.GetValue(null);
+			// A destroyed Unity object is still a reference, but it equals null.
+			if (value != null && !value.Equals(null))
+			{
+				live.Add(field.FieldType.Name);
+			}
+		}
+		live.Sort(StringComparer.Ordinal);
+
+		StringBuilder report = new StringBuilder();
+		report.AppendLine("timed out after " + seconds + " s of game time, waiting for " + wait);
+		report.AppendLine("  last wait that held: " + (lastHeld ?? "none since the start"));
+		report.AppendLine("  scene: " + Application.loadedLevelName);
+		report.AppendLine("  web page: " + (WebMediator.IsVisible() ? "open" : "closed"));
+		report.Append("  live singletons: " + (live.Count == 0 ? "none" : string.Join(", ", live)));
+		return report.ToString();
+	}
+
+	/// The static fields that hold the game's singletons; the fields, as a property may create its object.
+	static IEnumerable<FieldInfo> Singletons()
+	{
+		foreach (Type type in typeof(CUserData).Assembly.GetTypes())
+		{
+			FieldInfo field = type.GetField("instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
+			if (field != null && !field.IsInitOnly && !field.IsLiteral && field.FieldType == type)
+			{
+				yield return field;
+			}
+		}
+	}
+
 	static void Clear()
 	{
 		Engine.Reset();
+		lastHeld = null;
 		// Each test's draws repeat, whatever ran before it.
 		UnityEngine.Random.seed = 1;
 		// The once-a-run flags that the jobs' tests meet, and the web view, as a new start has them.
@@ -82,13 +131,9 @@
 		CGlobalvariable.isNonEscape = false;
 		CTutorial.selCardCnt = 0;
 		WebMediator.Hide();
-		foreach (Type type in typeof(CUserData).Assembly.GetTypes())
+		foreach (FieldInfo field in Singletons())
 		{
-			FieldInfo field = type.GetField("instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
-			if (field != null && !field.IsInitOnly && !field.IsLiteral && field.FieldType == type)
-			{
-				field.SetValue(null, null);
-			}
+			field.SetValue(null, null);
 		}
 	}
 
